Team-synced profiles in the config picker don't say which team they came from. The source team name is stored on each config item, but no display text uses it, so two profiles for the same app from different teams have the same status wording and can only be told apart by expiry or config id. Please include the team name in the summary when it is known, and give views a short text describing where a config came from, covering local files and team profiles without a name. Summaries of all other configs and the status label should stay unchanged.

The config item already carries SourceTeamName, and AppsViewModel fills it from the item it maps. The value goes no further than that: the setter's own comment says the team name appears in no derived text, and the only notification it raises is for itself. Summary is built from AppName, AppId, Status, the expiry and ConfigId. A user who belongs to two teams that both share a profile for one app therefore sees nothing that names the team.

A concrete case shows the gap. Take a team-synced item with AppName "Mail", AppId "mail-01", ConfigId "c1", an expiry of 2025-03-01 12:00:00 and SourceTeamName "Design". Today Summary reads "Mail (mail-01) | Team profile | Expires 2025-03-01 12:00:00 UTC | c1". Change the team to "Support" and the text is identical. With the new behaviour the first reads "Mail (mail-01) | Team profile from Design | Expires 2025-03-01 12:00:00 UTC | c1", and the second says "from Support" in the same position.

The obvious shortcut is to put the team name into Status, since Summary embeds it. I decide against that. AppsPanelView binds Status directly, so a long team name would turn up wherever that label is drawn, and a short fixed label is a different thing from a description of origin. The longer wording belongs in a private helper that only Summary uses, which leaves the status text as it is.

For views that want to show the origin on its own, I add SourceLabel, which always has something to say: "Synced from Design" for a named team, "Synced from team" when the profile is team-synced but has no usable name, and "Local file" otherwise. The last wording follows how IsLocalConfig is already documented, as a config imported from a local file. Alongside it, HasSourceTeam answers whether there is a team name worth showing, so the label, the summary and any visibility binding all rely on one condition and cannot drift apart.

That condition needs both halves. SourceTeamName is nullable, and a blank one would give a dangling "Team profile from " with nothing after it, so null, empty and whitespace-only names all count as unknown and Summary falls back to the plain Status. A team name on an item that is not team-synced is also ignored, because naming a team there would contradict IsLocalConfig. A local, unused config with the team name "Design" set by mistake still shows "Available" in its summary and "Local file" as its source. I show the name exactly as it is stored, without trimming or shortening it.

The notifications have to follow the new dependencies. SourceKind now also drives HasSourceTeam and SourceLabel, so its setter announces them together with the properties it already covers. SourceTeamName starts to affect HasSourceTeam, SourceLabel and Summary, so it announces those three before itself, which matches the order the SourceKind setter uses. Its old comment about appearing in no derived text becomes false and has to be replaced. For a local config the team-name notifications are redundant, but they are harmless, and leaving them unconditional keeps the setter simple.

Initializer order does not matter for the result. The new members are computed on read rather than stored, so an item whose team name is assigned before its source kind ends up with the same texts as one filled the other way round. Nothing new is required either: an initializer that leaves out the team name still compiles and gets the fallback wording. If some other code searches or parses Summary, it would notice the longer status segment for named teams; that is probably not the case for a display string, but it is worth a quick check.

Tests should pin the summary for a team profile with a name, with null and with a whitespace-only name, and the summary of a local config that carries a stray team name. The same four inputs should fix SourceLabel and HasSourceTeam. One more assertion that Status is equal for two different teams would guard the decision to keep the name out of it.

@@ -138,10 +138,12 @@
             }
 
             _sourceKind = value;
-            // SourceKind drives IsTeamSynced, IsLocalConfig, Status and Summary, so all of them
-            // are notified.
+            // SourceKind drives IsTeamSynced, IsLocalConfig, HasSourceTeam, SourceLabel, Status
+            // and Summary, so all of them are notified.
             OnPropertyChanged(nameof(IsTeamSynced));
             OnPropertyChanged(nameof(IsLocalConfig));
+            OnPropertyChanged(nameof(HasSourceTeam));
+            OnPropertyChanged(nameof(SourceLabel));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(SourceKind));
@@ -161,8 +163,11 @@
                 return;
             }
 
-            // The team name appears in no derived text, so only this property is notified.
             _sourceTeamName = value;
+            // The team name shows up in the source label and, for team profiles, in Summary.
+            OnPropertyChanged(nameof(HasSourceTeam));
+            OnPropertyChanged(nameof(SourceLabel));
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(SourceTeamName));
         }
     }
@@ -239,6 +244,21 @@
     /// Gets a value indicating whether this config was imported from a local file.
     /// </summary>
     public bool IsLocalConfig => !IsTeamSynced;
+
+    /// <summary>
+    /// Gets a value indicating whether this config is team-synced and its team name is known.
+    /// </summary>
+    public bool HasSourceTeam => IsTeamSynced && !string.IsNullOrWhiteSpace(SourceTeamName);
+
+    /// <summary>
+    /// Gets a display label that tells where this config came from.
+    /// </summary>
+    public string SourceLabel =>
+        HasSourceTeam
+            ? $"Synced from {SourceTeamName}"
+            : IsTeamSynced
+                ? "Synced from team"
+                : "Local file";
 
     /// <summary>
     /// Gets a value indicating whether this config can be exported as a JSON file.
@@ -276,8 +296,20 @@
                 : "Available";
 
     /// <summary>
-    /// Gets a compact display summary.
+    /// Gets a compact display summary, which names the source team when it is known.
     /// </summary>
     public string Summary =>
-        $"{AppName} ({AppId}) | {Status} | Expires {ExpiresAtUtc:yyyy-MM-dd HH:mm:ss} UTC | {ConfigId}";
+        $"{AppName} ({AppId}) | {SummaryStatus} | Expires {ExpiresAtUtc:yyyy-MM-dd HH:mm:ss} UTC | {ConfigId}";
+
+    /// <summary>
+    /// Gets the status text used inside the summary.
+    /// </summary>
+    /// <remarks>
+    /// Status reads "Team profile" for every team, so the team name is added here to tell
+    /// profiles from different teams apart.
+    /// </remarks>
+    private string SummaryStatus =>
+        HasSourceTeam
+            ? $"{Status} from {SourceTeamName}"
+            : Status;
 }
